Food overrides in the "Food" config section cannot be undone while the game is running. When an entry is removed, or one of its fields is changed back to '-', the item keeps the value the override wrote earlier. It stays that way until a restart, and it can stay longer, because the override is applied again whenever the database is copied or the world loads. Editing the setting live is meant to work, so it should: '-' should mean the item's own value, and an item taken off the list should get its own food values back.

ApplyFood reads the Overrides string, splits it on ',' and finds each named prefab in ObjectDB. It then writes each field that Num accepts straight into the item's shared data: health, stamina, eitr, burn time and regen. A field of '-' makes Num return false, so that field is not touched. Nothing about the values that were there before is recorded. ApplyFood is the only code path that applies the food overrides, and it runs from the SettingChanged handler for the "Food" section, from the CopyOtherDB and ZoneSystem.Start postfixes, and from Player.OnSpawned.

The trouble is that "not touched" and "the item's own value" are only the same thing the first time. After one pass, the shared data holds the overridden numbers. If the user later changes an entry so that a field becomes '-', the next pass leaves that field alone, and the old override stays. The same happens when an entry is removed completely. The loop never reaches that prefab, so its data keeps whatever was written last. The SettingChanged handler calls ApplyFood on purpose so that food edits apply live. As things stand, though, a live edit can only add or change overrides, never take one back.

Here is an example. The default string contains "rae_HorseMeatSkewer:-/52/-/-/3". After the first pass the skewer's stamina is 52. Suppose the user edits this to "rae_HorseMeatSkewer:-/-/-/-/3". Num rejects the '-' in the stamina slot, so m_foodStamina stays 52 even though the setting now says to keep the item's value. Removing "rae_HorseSticks:-/-/-/1800/-" has the same problem: the sticks keep m_foodBurnTime at 1800, and the other three hooks never put it back, because they only ever write the values that are still listed.

A fix needs the item's own values, and those cannot be read back from the prefab, because the prefab's shared data is exactly what the override changes. So I record the five values of each shared data object the first time we override it, before anything is written. The record goes in a dictionary keyed by the ItemDrop.ItemData.SharedData instance. A second pass must not take a new snapshot, since that would capture our own numbers. So a snapshot is taken only when the key is missing, and ApplyFood can run any number of times without changing what counts as the original.

I key on the shared data object, not on the prefab name, because that object is what gets changed. CopyOtherDB probably copies prefab references rather than cloning them, so both databases would reach the same SharedData through the same name, and one snapshot serves both. If they do not share it, each instance is snapshotted and restored on its own, and that is also correct. SharedData does not appear to override equality, so reference identity is the key. That still has to be checked against the game assembly, but nothing else in the file depends on it.

The pass now has two phases. The first phase parses every entry into a wanted table, mapping shared data to five nullable floats, where null means '-'. Parsing first keeps one behaviour of the present code: when the same prefab appears twice, a later entry's numbers win field by field, and a later '-' does not undo an earlier number. If '-' were resolved to the original during the loop itself, a duplicate entry with a '-' would silently wipe the earlier entry's value. The second phase writes each wanted item, using the configured value where one is given and the snapshot otherwise.

Entries in the snapshot dictionary that are not in the wanted table belong to items that were overridden before and are no longer listed. Those items get their snapshot written back and are removed from the dictionary. Removing them matters. Once an item is no longer ours, another mod may set its food values, and we should neither overwrite those on a later pass nor keep a stale original for it. If the item is listed again later, a fresh snapshot is taken from its current, untouched values. I collect the keys into a list before removing them, so the dictionary is not changed while it is being walked.

There is a side case. A prefab that was overridden earlier might be missing from the ObjectDB in use when ApplyFood runs. It then falls into the "no longer wanted" group and is restored. That is harmless: restoring data for an item that is not in the database changes nothing the player sees, and if the item turns up again later, the next pass snapshots it and applies the override once more.

The counter n still goes up once for every entry whose prefab was found, including duplicates and entries made only of '-', so the existing "food overrides applied" note reads the same as before. I add a second note when items are restored, giving how many, so the log shows that a removal took effect. That extra log line is the only change callers can notice apart from the values themselves.

Other parts of the file have to agree with this. The config description says "'-' keeps the item's value", which now needs to say the item's own value and that taking an item off the list gives its values back. The comment in the SettingChanged handler explains why food is applied straight away, and it should also say that this pass restores items. The doc comment on Num says a failed parse makes the caller keep the item's existing value, which is no longer right: the caller now uses the snapshot. The header comment says food stats are overwritten from a config string, and it should mention that they are put back. The setting name, its default, the entry format and the order of the hooks stay the same, so existing config files read exactly as before.

I looked at a lighter option: snapshot every item's food values on the first pass and restore all of them at the start of each pass. That would clobber values that other mods change on items we never touch, and it costs a walk over the whole database each time. Restricting the snapshot to items we actually override keeps the scope to what this file owns.

There is one limit. If another mod changes an item's food values while we are overriding it, a later restore brings back the value from before our first write, not the other mod's change. That is consistent with the CopyOtherDB postfix running at Priority.Last on purpose so that our values win. While an item is on our list, we own its food values.

The tests to write are as follows. Apply "X:10/20/-/-/-", then change it to "X:-/20/-/-/-" and check that health is back to the original while stamina stays 20. Remove the entry and check that all five fields match the pre-override values. Call ApplyFood twice in a row and check that the snapshot is still the original, not 10. Use "X:10/-/-/-/-,X:-/20/-/-/-" and check that the result keeps both 10 and 20. Also check that an item listed only with '-' fields ends up with its own values.

@@ -3,7 +3,8 @@
  * pieces found in item build tables get a Fertilizer requirement when their seed or plant name
  * matches a wildcard list, and placement is refused outside the crop's listed seasons. Tamed
  * creatures are held to a star cap chosen by world keys, skill experience and death loss are
- * scaled, and food stats are overwritten from a config string. Bind must run first, because every
+ * scaled, and food stats are overwritten from a config string (and put back when the string no
+ * longer asks for them). Bind must run first, because every
  * rule reads the config entries it creates. Parsed lists are cached against the config string they
  * came from and rebuilt when the setting changes.
  */
@@ -100,7 +101,8 @@
 
             s_food = cfg.Bind("Food", "Overrides", "rae_HorseMeatSkewer:-/52/-/-/3,rae_HorseSticks:-/-/-/1800/-",
                 "Food values for items whose own mod has no config: "
-                + "'Prefab:health/stamina/eitr/seconds/regen', '-' keeps the item's value. Separated by ','.");
+                + "'Prefab:health/stamina/eitr/seconds/regen', '-' keeps the item's own value. Separated by ','. "
+                + "Taking an item off the list gives it its own values back.");
 
             // The lambda sets the item's weight and stack size, makes it a Material, and zeroes
             // all three food values so it cannot be eaten for stats.
@@ -117,7 +119,8 @@
 
             // Each parsed cache is rebuilt lazily by setting its key to null. The next read then
             // sees a string that is not the same reference and parses it again. Food is applied
-            // straight away because it changes shared item data.
+            // straight away because it changes shared item data; the same pass also puts back the
+            // own values of items taken off the list or fields set back to '-'.
             cfg.SettingChanged += (o, e) =>
             {
                 if (e == null || e.ChangedSetting == null) return;
@@ -536,10 +539,34 @@
 
         // ---- food: configured values for items whose own mod has no config ----
 
+        /// <summary>
+        /// The item's own food values (health, stamina, eitr, seconds, regen) from before the first
+        /// override, per shared item data. A snapshot is taken only when none exists, so a later
+        /// pass never records our own numbers as the original. It is dropped once the item is no
+        /// longer overridden.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, float[]> s_foodOriginal =
+            new Dictionary<ItemDrop.ItemData.SharedData, float[]>();
+
+        private static float[] ReadFood(ItemDrop.ItemData.SharedData s) =>
+            new[] { s.m_food, s.m_foodStamina, s.m_foodEitr, s.m_foodBurnTime, s.m_foodRegen };
+
+        private static void WriteFood(ItemDrop.ItemData.SharedData s, float[] v)
+        {
+            s.m_food = v[0];
+            s.m_foodStamina = v[1];
+            s.m_foodEitr = v[2];
+            s.m_foodBurnTime = v[3];
+            s.m_foodRegen = v[4];
+        }
+
         internal static void ApplyFood()
         {
             if (ObjectDB.instance == null || s_food == null) return;
             int n = 0;
+            // Entries are gathered first, so a later entry for the same item still wins field by
+            // field and a later '-' does not undo an earlier number. A null field means '-'.
+            var wanted = new Dictionary<ItemDrop.ItemData.SharedData, float?[]>();
             foreach (var part in (s_food.Value ?? string.Empty).Split(','))
             {
                 var colon = part.IndexOf(':');
@@ -549,21 +576,42 @@
                 if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
                 var v = part.Substring(colon + 1).Split('/');
                 var s = drop.m_itemData.m_shared;
+                float?[] fields;
+                if (!wanted.TryGetValue(s, out fields)) wanted[s] = fields = new float?[5];
                 float f;
-                if (v.Length > 0 && Num(v[0], out f)) s.m_food = f;
-                if (v.Length > 1 && Num(v[1], out f)) s.m_foodStamina = f;
-                if (v.Length > 2 && Num(v[2], out f)) s.m_foodEitr = f;
-                if (v.Length > 3 && Num(v[3], out f)) s.m_foodBurnTime = f;
-                if (v.Length > 4 && Num(v[4], out f)) s.m_foodRegen = f;
+                for (int i = 0; i < fields.Length && i < v.Length; ++i)
+                    if (Num(v[i], out f)) fields[i] = f;
                 // n counts every item that was found, including those where every field was '-'.
                 n += 1;
             }
+            // '-' means the item's own value, taken from the snapshot, not whatever an earlier
+            // override left in the shared data.
+            foreach (var w in wanted)
+            {
+                float[] original;
+                if (!s_foodOriginal.TryGetValue(w.Key, out original))
+                    s_foodOriginal[w.Key] = original = ReadFood(w.Key);
+                var values = new float[5];
+                for (int i = 0; i < values.Length; ++i) values[i] = w.Value[i] ?? original[i];
+                WriteFood(w.Key, values);
+            }
+            // Items overridden before but no longer listed get their own values back and are
+            // forgotten, so values another mod sets on them later are left alone.
+            var dropped = new List<ItemDrop.ItemData.SharedData>();
+            foreach (var o in s_foodOriginal)
+                if (!wanted.ContainsKey(o.Key)) dropped.Add(o.Key);
+            foreach (var sd in dropped)
+            {
+                WriteFood(sd, s_foodOriginal[sd]);
+                s_foodOriginal.Remove(sd);
+            }
             if (n > 0) Plugin.Note("food: " + n + " food overrides applied.");
-        }
-
-        /// <summary>
-        /// Fails for empty, '-' or unparsable text, so the caller keeps the item's existing value.
-        /// The out value is 0 in that case but is not used.
+            if (dropped.Count > 0) Plugin.Note("food: " + dropped.Count + " food overrides removed.");
+        }
+
+        /// <summary>
+        /// Fails for empty, '-' or unparsable text, so the caller uses the item's own value from
+        /// before any override. The out value is 0 in that case but is not used.
         /// </summary>
         private static bool Num(string s, out float f)
         {
